The wrapping keeps listed punctuation from starting a line, but it does nothing about the opposite rule. Opening marks such as '（', '《', '“', '【', '(' or '[' can end up as the last character of a line. The word or phrase they open then starts on the next line, which reads badly in Chinese text and in bracketed English alike.

When a line is broken, an opening mark sitting just before the break should move down with the text it opens. This should hold in both the plain and the size-tag-aware wrapping, and for every kind of break they make. Text without opening marks must wrap exactly as it does today.

Both fix and fixValue walk the text one character at a time. They add glyph advances into charWidth and insert "\n" when the line is full. Every branch that breaks a line only looks backwards at the punctuation rule. A non-punctuation character near the limit gets "\n" in front of itself. An overflowing character is cut off and re-appended after "\n". A character from ALPHA_SET drags the one character before it onto the new line. None of them looks at what is left at the end of the old line. An opening bracket or quote is an ordinary character to check2, so it is appended like any other glyph. The break then falls right after it whenever the next character is the one that crosses the threshold.

A concrete case: a portrait 1080×1920 screen gives fontsize 56 in fix. Take widthValue 600 and assume every glyph involved advances 56. The text is "你好你好你好你好你（注". After nine characters charWidth is 504, which is below 600 − 56 = 544. So '（' goes through the second branch: charWidth becomes 560, that is not above 600, and it stays on the line. Then '注' arrives with charWidth 560 ≥ 544 and takes the first branch. Today the result is "你好你好你好你好你（\n注", with the bracket stranded at the end of the line.

I want the line-end counterpart of ALPHA_SET: a second small table of opening marks. This one is checked against the character just before a break rather than against the character after it. I will call the table OPEN_SET and give it a membership test check3, written the same way as check1. I choose '（', '《', '“', '‘', '【', '(' and '['. The ASCII ones matter because the same routine wraps mixed text, and "(" at a line end is just as wrong in English.

The five places that create a break differ only in how many trailing characters move to the new line. Then each of them re-measures those characters with GetCharacterInfo to seed charWidth. The first two branches carry one character. The three punctuation branches carry two: the punctuation and the character before it. I can express all five as one helper, insertBreak. It takes the result string with the current character already appended and the number of trailing characters to carry. It returns the string with "\n" placed before them and reports the new line's width through an out parameter. Before splitting, it steps the split point back over any opening marks that sit immediately in front of the carried characters. Then it sums the advances of everything from the split point to the end at the current fontsize. That sum is exactly what the branches compute by hand today. When no opening mark is involved, the output and charWidth are identical to the present code.

I considered adding a bracket check to only the first two branches, since those produce the example above. The punctuation branches have the same problem, though. For "（好，", pulling '好' down next to '，' leaves '（' behind just the same. Patching five places twice over, in both fix and fixValue, would multiply the copy-pasted blocks that already make this code hard to follow. Routing every break through one helper means the rule is written once. The duplicated branch bodies in the two functions also shrink to a single call each.

I also considered treating the opening mark like punctuation in check2, so that it would never be appended near the limit. That gets the logic backwards. The mark itself is fine; the problem is what follows it. A mark placed early in a line must stay where it is.

The first branch keeps its charWidth = info.advance ahead of the '\r' check. That way the dropped '\r' behaves as before: width reset, nothing appended. Only the append of "\n" plus c becomes a call with result + c and a carry of one. The overflow branch already has c appended, so it calls with carry one and drops its manual Substring and re-measure. The charWidth == 0 punctuation branch keeps its early return for the start of text or start of line. Otherwise it calls with result + c and carry two. The charWidth < widthValue − fontsize punctuation branch has already appended c, so it calls with carry two. I also widen its comment to say that an opening mark in front of the pulled-back character comes along too. The last branch appends c and carries two. fixValue gets the same treatment. It passes its current fontsize, which may be a converted size from a size tag, just as its hand-written GetCharacterInfo calls do now.

With the helper, the example becomes "你好你好你好你好你\n（注" and charWidth is 112 for the new line. A punctuation case works similarly. With the same 56-wide glyphs, take "你好你好你好你好（好，". Eight characters put charWidth at 448. '（' brings it to 504 and '好' to 560. Then '，' falls into the last branch because 560 ≥ 544 and it is in ALPHA_SET. Today that yields "你好你好你好你好（\n好，". With the helper, the split point moves back over '（' and the result is "你好你好你好你好\n（好，", with charWidth 168.

The step back is a loop, so a run like "《“" moves down as a whole. It stops in two cases: when the character before the candidate mark is '\n', and when the mark is the first character of the text. Moving a mark that already starts its line would only push an empty line above it. So the loop requires at least two characters before the split point and refuses when the second of them is a newline. Without the guard, a line made up of nothing but opening marks would turn into an empty line plus the same marks.

One edge case stays as it is. If a rich-text tag closes right between an opening mark and the break, the last character of result is '>' rather than the mark. The helper will not see the mark. The existing branches share the same blind spot: they already treat the character before a break as a glyph even when it is a tag's '>'. Fixing that would mean tracking tag spans inside result, which is a separate change.

The width after a break can grow by the advances of the moved marks. That is correct, because those glyphs really are on the new line now. It cannot push the fresh line over widthValue in any realistic layout, since it holds at most a few marks plus one or two characters. The old line gets shorter, which never causes an overflow.

All three new members are private and static, and the public signatures of fix and fixValue do not change, so callers need no change. The header comment and the summary on fix describe the wrapping rules, so both gain a sentence about opening marks. The note inside the punctuation branch is widened as described.

A test should run in play mode with a font whose CJK glyphs share one advance, and it should pin down five things. First, text without any OPEN_SET character must wrap exactly as before across all branches, including '\r' near the limit. Second, the stranded-bracket case above must produce the mark on the new line with the right charWidth carried into the next characters. Third, the punctuation case must move both the bracket and the pulled-back character. Fourth, an opening mark at the very start of the text or right after '\n' must never create an empty line. Fifth, fixValue must show the same behaviour inside a size tag, with widths measured at the converted size.

@@ -1,7 +1,8 @@
 /*
  * Adds "\n" into a string so it wraps within a given width on a Unity UI Text. It measures with
  * glyph advances at a font size scaled by the screen's aspect ratio, copies rich-text tags through
- * unmeasured, and keeps listed punctuation from starting a line. fix and fixValue share the same
+ * unmeasured, keeps listed punctuation from starting a line and listed opening marks from ending
+ * one. fix and fixValue share the same
  * wrapping branches; fixValue also rescales the numbers in "size=" tags and measures text inside
  * them at the rescaled size.
  */
@@ -19,9 +20,18 @@
 	};
 
 	/// <summary>
+	/// Opening marks that may not end a line; check3 tests membership in it.
+	/// </summary>
+	private static char[] OPEN_SET = new char[]
+	{
+		'（','《','“','‘','【','(','['
+	};
+
+	/// <summary>
 	/// charWidth sums glyph advances along the current line. A non-punctuation character starts a
 	/// new line once less than one font size of room remains before widthValue; punctuation instead
-	/// pulls the previous character onto the new line with it.
+	/// pulls the previous character onto the new line with it. Opening marks that would be left at
+	/// the end of the old line move down as well.
 	/// </summary>
 	public static string fix(Text textCom, string text, int widthValue) {
 		// Scales 56 by height/width relative to 1.78. On a 1080×1920 portrait screen this is
@@ -66,7 +76,7 @@
 					continue;
 				}
 
-				result += ("\n" + c);
+				result = insertBreak(font, fontsize, result + c, 1, out charWidth);
 			} 
 			else if (c != '\n' && check2(c)== true) 
 			{
@@ -76,10 +86,7 @@
 				// The character overflowed the line, so it is moved after a new break.
 				if(charWidth > widthValue)
 				{
-					result = result.Substring(0, result.Length - 1);
-					result = result + "\n" + c.ToString();
-					font.GetCharacterInfo (c, out info, fontsize);
-					charWidth = info.advance;
+					result = insertBreak(font, fontsize, result, 1, out charWidth);
 				}
 			}
 			else if (c == '\n') 
@@ -95,45 +102,25 @@
 					charWidth = info.advance;
 					continue;
 				}
-				char f = result[result.Length - 1];
-				result = result.Substring(0, result.Length - 1);
-				result = result + "\n" + f + c.ToString();
-
-				font.GetCharacterInfo (f, out info, fontsize);
-				charWidth = info.advance;
-				font.GetCharacterInfo (c, out info, fontsize);
+				result = insertBreak(font, fontsize, result + c, 2, out charWidth);
+			} 
+			else if ((check1(c)) && (charWidth != 0) && charWidth < widthValue - fontsize) 
+			{
 				charWidth += info.advance;
-			} 
-			else if ((check1(c)) && (charWidth != 0) && charWidth < widthValue - fontsize) 
-			{
-				charWidth += info.advance;
 				result += c;
 
 				if(charWidth >= widthValue)
 				{
 					// The punctuation pushed the line to the limit, so the character before it
-					// (index Length - 2) moves to the new line along with it.
-					char f = result[result.Length - 2];
-					result = result.Substring(0, result.Length - 2);
-					result = result + "\n" + f + c.ToString();
-
-					font.GetCharacterInfo (f, out info, fontsize);
-					charWidth = info.advance;
-					font.GetCharacterInfo (c, out info, fontsize);
-					charWidth += info.advance;
+					// (index Length - 2) moves to the new line along with it, together with any
+					// opening marks in front of that character.
+					result = insertBreak(font, fontsize, result, 2, out charWidth);
 				}
 			} 
 			else if (c != '\n' && charWidth >= widthValue - fontsize) 
 			{
 				if (c == '\n' || (check1(c))) {
-					char f = result[result.Length - 1];
-					result = result.Substring(0, result.Length - 1);
-					result = result + "\n" + f + c.ToString();
-
-					font.GetCharacterInfo (f, out info, fontsize);
-					charWidth = info.advance;
-					font.GetCharacterInfo (c, out info, fontsize);
-					charWidth += info.advance;
+					result = insertBreak(font, fontsize, result + c, 2, out charWidth);
 				}
 			}
 		}
@@ -267,7 +254,7 @@
 					continue;
 				}
 
-				result += ("\n" + c);
+				result = insertBreak(font, fontsize, result + c, 1, out charWidth);
 			} 
 			else if (c != '\n' && check2(c)== true) 
 			{
@@ -276,10 +263,7 @@
 
 				if(charWidth > widthValue)
 				{
-					result = result.Substring(0, result.Length - 1);
-					result = result + "\n" + c.ToString();
-					font.GetCharacterInfo (c, out info, fontsize);
-					charWidth = info.advance;
+					result = insertBreak(font, fontsize, result, 1, out charWidth);
 				}
 			}
 			else if (c == '\n') 
@@ -295,43 +279,22 @@
 					charWidth = info.advance;
 					continue;
 				}
-				char f = result[result.Length - 1];
-				result = result.Substring(0, result.Length - 1);
-				result = result + "\n" + f + c.ToString();
-
-				font.GetCharacterInfo (f, out info, fontsize);
-				charWidth = info.advance;
-				font.GetCharacterInfo (c, out info, fontsize);
+				result = insertBreak(font, fontsize, result + c, 2, out charWidth);
+			} 
+			else if ((check1(c)) && (charWidth != 0) && charWidth < widthValue - fontsize) 
+			{
 				charWidth += info.advance;
-			} 
-			else if ((check1(c)) && (charWidth != 0) && charWidth < widthValue - fontsize) 
-			{
-				charWidth += info.advance;
 				result += c;
 
 				if(charWidth >= widthValue)
 				{
-					char f = result[result.Length - 2];
-					result = result.Substring(0, result.Length - 2);
-					result = result + "\n" + f + c.ToString();
-
-					font.GetCharacterInfo (f, out info, fontsize);
-					charWidth = info.advance;
-					font.GetCharacterInfo (c, out info, fontsize);
-					charWidth += info.advance;
+					result = insertBreak(font, fontsize, result, 2, out charWidth);
 				}
 			} 
 			else if (c != '\n' && charWidth >= widthValue - fontsize) 
 			{
 				if (c == '\n' || (check1(c))) {
-					char f = result[result.Length - 1];
-					result = result.Substring(0, result.Length - 1);
-					result = result + "\n" + f + c.ToString();
-
-					font.GetCharacterInfo (f, out info, fontsize);
-					charWidth = info.advance;
-					font.GetCharacterInfo (c, out info, fontsize);
-					charWidth += info.advance;
+					result = insertBreak(font, fontsize, result + c, 2, out charWidth);
 				}
 			}
 		}
@@ -367,4 +330,37 @@
 		}
 		return true;
 	}
+
+	private static bool check3(char c) {
+		foreach (var item in OPEN_SET) {
+			if (c == item) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts a line break before the last carry characters of result and returns the new string.
+	/// Opening marks right in front of them move to the new line too, unless that would leave the
+	/// old line empty. lineWidth is the width of everything now on the new line.
+	/// </summary>
+	private static string insertBreak(Font font, int fontsize, string result, int carry, out int lineWidth)
+	{
+		int start = result.Length - carry;
+		while (start >= 2 && check3(result[start - 1]) && result[start - 2] != '\n')
+		{
+			start--;
+		}
+
+		CharacterInfo info;
+		lineWidth = 0;
+		for (int i = start; i < result.Length; i++)
+		{
+			font.GetCharacterInfo (result[i], out info, fontsize);
+			lineWidth += info.advance;
+		}
+
+		return result.Substring(0, start) + "\n" + result.Substring(start);
+	}
 }
